Install spells out the rule "back up the original only the first time it is overwritten" twice: once for zip files and once for the merged species index. The two copies could drift apart, and a reinstall would then lose a true original. The rule should live in one place, with no change in behaviour.

Inside Install's file loop, each entry that is not skipped builds a backup path `sav` from `bak` and `Rel(rel)`. When the game file at `dest` exists, the loop copies it there, but only if `sav` is not there yet and the path is not in `added`. It creates the folder and counts `saved`. After the loop, the merged-index branch repeats the same steps by hand for `ui/battle/species/index.json`: it builds the path, checks that no backup exists, creates the folder, copies and counts. The two blocks express one invariant: the first backup is the real original and must never be replaced. Today anyone who changes one block has to remember the other.

I want one small helper that takes the backup dir, the game-relative path and the live file. It builds the backup path itself, copies only when no backup exists yet, and returns whether it copied. The file loop keeps its own `added.Contains(rel)` check, because that condition belongs to the loop. The index branch never consults `added`. Both callers then write `if (...) saved++`. Passing the relative path instead of a prebuilt `sav` removes the two path-building lines as well. Both callers used `sav` only for the backup, so the helper owning that path is safe. A broader helper that also extracts or writes the file would not fit: one caller extracts a zip entry and the other writes merged text.

Behaviour stays the same. Swapping the order of `!File.Exists(sav)` and `!added.Contains(rel)` is harmless, since both are side-effect-free checks. Take a first install of "ui/icons/item/a.png" where the game file exists and no backup exists: the file is copied into `<bak>\ui\icons\item\a.png` and `saved` becomes 1, as now. On a reinstall the backup is already present, so nothing is copied and `saved` stays 0, also as now. For the merged index, the first install copies the live index.json into `<bak>\ui\battle\species\index.json`, and a second install leaves that copy alone.

A test should pin down that reinstalling a package twice leaves the first-captured originals byte-identical, for both a regular file and the merged index. It should also check that paths listed in added.txt never get a backup.

@@ -208,6 +208,17 @@
             log("Took over the old HD Items backup (" + pngs + " original icons, " + news + " added) so it can be undone from here.");
         }
 
+        // Copies the game file at dest into the backup dir under rel, unless a backup of it is already there;
+        // the first copy is the true original and is never replaced. Returns whether a copy was made.
+        static bool SaveOriginal(string bak, string rel, string dest)
+        {
+            string sav = Path.Combine(bak, Rel(rel));
+            if (File.Exists(sav)) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(sav));
+            File.Copy(dest, sav);
+            return true;
+        }
+
         public static void Install(string gameRoot, ModPackage p, Action<string> log, Action<int> progress)
         {
             if (p.Download) { MovingBattlers.Install(gameRoot, log, progress); return; }
@@ -266,13 +277,12 @@
                     // skipped without error.
                     if (!map.TryGetValue(rel, out e) || rel.Contains("..") || Path.IsPathRooted(rel)) continue;
                     string dest = Path.Combine(bakedDir, Rel(rel));
-                    string sav = Path.Combine(bak, Rel(rel));
                     if (File.Exists(dest))
                     {
                         // The original is saved only on the first write: an existing backup, or a
                         // path this package added itself, means the current file is not an
                         // original, so reinstalling keeps the true original.
-                        if (!File.Exists(sav) && !added.Contains(rel)) { Directory.CreateDirectory(Path.GetDirectoryName(sav)); File.Copy(dest, sav); saved++; }
+                        if (!added.Contains(rel) && SaveOriginal(bak, rel, dest)) saved++;
                     }
                     else if (!added.Contains(rel)) added.Add(rel);
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
@@ -284,9 +294,8 @@
 
             if (newIndexJson != null)
             {
-                string sav = Path.Combine(bak, Rel("ui/battle/species/index.json"));
                 // The original index is saved once, like any other overwritten file.
-                if (!File.Exists(sav)) { Directory.CreateDirectory(Path.GetDirectoryName(sav)); File.Copy(indexFile, sav); saved++; }
+                if (SaveOriginal(bak, "ui/battle/species/index.json", indexFile)) saved++;
                 // Written without a byte order mark.
                 File.WriteAllText(indexFile, newIndexJson, new UTF8Encoding(false));
                 files++;
